The effective length factor dialog only takes end restraint as a typed psi ratio. The two most common textbook cases, a fixed end (psi = 0) and a pinned end (psi = infinity), are awkward to enter. A pinned end can only be approximated by typing some large number, and writing "infinite" just shows "k = ?". Each end should offer a direct choice of a fixed end, a pinned end or a typed psi. A typed value should come back when the user returns to custom entry. The computed k for the ideal cases should match what the solver gives for those limits.

Today the dialog reads two psi ratios from `textBox_PsiA` and `textBox_PsiB`. It parses them with `double.TryParse` using `NumberStyles.Float` and the current culture, and rejects anything negative or unparsable with "k = ?". Otherwise it passes the pair to `SwayK` or `BracedK`, depending on which radio button is checked. Both solvers already know about the two ideal ends. A zero sum of psi gives 0.5 for braced and 1.0 for sway. A psi is clamped to `PsiPinned` (1.0e6), and `SwayK` returns positive infinity when both ends reach that clamp, which the label shows as "k = infinite (unstable)". So the numerical side handles fixed and pinned ends. The input side gives the user no direct way to ask for them.

The gap is sharpest for a pinned end. To get the sway value for a column fixed at one end and pinned at the other, the user must type something like 1e6 or larger into one box. Nothing on the form says that this is how a pinned end is expressed. The comment on `PsiPinned` describes the convention, but the user never sees it. If the user types "infinite", TryParse fails and the label reads "k = ?". The "k = infinite (unstable)" message is reachable only by typing two very large numbers. A fixed end is easier, since typing 0 works, but it is still a number the user has to know to type.

I want each end to offer an explicit choice between a typed psi value, a fixed end and a pinned end. I add one drop-down list per end, `comboBox_EndA` and `comboBox_EndB`, placed to the right of the existing text boxes. Both are filled from one shared item array. Their indices are named by three constants, `EndCustom`, `EndFixed` and `EndPinned`, so the reading code does not hard-code 0, 1 and 2. The style is `DropDownList` so the user cannot type free text into the list. The starting selection is the typed-value entry, so the dialog opens exactly as it does now, with both boxes at "1.0" and the braced result shown.

I considered two checkboxes labelled "pinned", but a fixed end is just as common. Two independent checkboxes per end would allow a meaningless "fixed and pinned" state, while a single list per end makes the three choices exclusive. I also considered accepting words like "pinned" or "inf" in the text box, but that relies on users knowing the keywords. Parsing "Infinity" or the culture's infinity symbol already varies by runtime and culture, and I would rather not depend on that.

The value of an end now comes from a small static helper, `ReadPsi`. For a fixed end it gives 0. For a pinned end it gives `double.PositiveInfinity`. Otherwise it runs the same TryParse call the dialog uses today, with the same style and culture. I deliberately pass infinity rather than `PsiPinned` itself. The solvers already clamp with `Math.Min(psi, PsiPinned)`, so the "how large is pinned" policy stays in one place, and infinity reads honestly as "pinned". `ShowK` keeps its shape: it still checks `psiA < 0` and `psiB < 0` after reading each end. Infinity is not below zero, so a pinned end passes. A typed value is accepted or rejected exactly as before.

When an end is set to fixed or pinned, its text box is disabled and shows "0" or "infinite". The user sees what the choice means, and the box cannot be edited while it is ignored. I don't want switching back to a typed value to silently lose the user's ratio. So when the user leaves custom entry while the box is still enabled, its text is kept in the box's `Tag`, and it is restored when custom is chosen again. The enabled check matters when switching directly from fixed to pinned. The box is already disabled then and shows "0", and I must not overwrite the saved ratio with that placeholder. Because the text shown for fixed or pinned never goes through TryParse, "infinite" in a disabled box cannot produce "k = ?".

The handler `OnEndConditionChanged` ends by calling `ShowK`. Changing the box text also fires the existing `TextChanged` hook, so `ShowK` may run twice for one selection change. That is harmless, since it only recomputes a label. The combos are filled and given their starting index inside a `SetUpEndCombo` helper, before the `SelectedIndexChanged` handlers are attached in the constructor. So setup does not trigger the handler before the form is complete.

For an example, take a sway frame with end A fixed and end B pinned. Today the user would have to type 0 and some large number; typing "infinite" for B shows "k = ?". With the new choice, `ReadPsi` yields 0 and infinity, and `SwayK` clamps B to 1.0e6. The sum is not zero and only one end is pinned, so it bisects (0 − 36)/(6·1.0e6) − x/tan x. The root lies just above π/2, and the label reads "k = 2.00". That agrees with the existing expectation that `SwayK(0, 1e9)` is about 2.0.

A second example: both ends pinned in a sway frame gives infinity for both. Both clamp to `PsiPinned`, `SwayK` returns positive infinity, and the label shows "k = infinite (unstable)" without anything typed. Both ends fixed in a braced frame gives 0 and 0, and `BracedK` returns 0.5 from its zero-sum shortcut.

The layout has to grow to fit the lists. I place them at x = 208, level with the text boxes, 127 pixels wide. I widen `ClientSize` from 250 to 350 and move the Close button from x = 160 to x = 260 so it stays at the right edge. The vertical layout, the labels and the radio buttons stay where they are. The class summary gains a sentence about the new end choices, and the comment on `PsiPinned` remains true, because a pinned end still ends up as that large ratio inside the solvers.

For callers nothing changes in how the dialog is created. The Column and Wall forms construct it with the parameterless constructor. The public `BracedK` and `SwayK` keep their signatures and results, so the existing assertions, such as 0.77 for `BracedK(1, 1)` and 1.32 for `SwayK(1, 1)`, still hold. The only visible differences are the two extra lists, the wider form and the new end choices.

Tests on the static solvers already cover the zero and very large psi limits, so the new value worth pinning down is the mapping itself. A fixed end must produce 0 and a pinned end must produce infinity, which through the clamp must match `BracedK` and `SwayK` called with 1.0e6. Because `ReadPsi` is private and tied to controls, that is probably best checked by constructing the form and driving the combos. One such check is that selecting pinned for both ends in sway gives the unstable label. Another is that choosing pinned then custom restores the previously typed ratio.

@@ -7,6 +7,7 @@
 /// Effective-length factor k of a column from the end-restraint ratios psiA and psiB
 /// (sum of column EI/L over sum of beam EI/L at each end), by the alignment-chart equations
 /// (ACI 318 R6.2.5 / AISC C-A-7), braced or sway frame, solved numerically.
+/// Each end can also be set directly to fixed (psi = 0) or pinned (psi = infinity) instead of a typed ratio.
 /// In the global namespace so the Column and Wall forms find it without a using.
 /// </summary>
 public partial class k_factor : Form
@@ -15,6 +16,8 @@
     private readonly TextBox textBox_PsiA = new TextBox();
     private readonly Label label_PsiB = new Label();
     private readonly TextBox textBox_PsiB = new TextBox();
+    private readonly ComboBox comboBox_EndA = new ComboBox();
+    private readonly ComboBox comboBox_EndB = new ComboBox();
     private readonly RadioButton radioButton_Braced = new RadioButton();
     private readonly RadioButton radioButton_Sway = new RadioButton();
     private readonly Label label_k = new Label();
@@ -22,6 +25,10 @@
 
     // A pinned end (psi = infinity) is represented by this large ratio.
     private const double PsiPinned = 1.0e6;
+
+    // Entries of the end-condition lists, in the order given by the index constants below.
+    private const int EndCustom = 0, EndFixed = 1, EndPinned = 2;
+    private static readonly string[] EndConditions = { "Psi value", "Fixed (Psi = 0)", "Pinned (Psi = infinite)" };
 
     public k_factor()
     {
@@ -31,12 +38,14 @@
         textBox_PsiA.Text = "1.0";
         textBox_PsiA.Location = new Point(130, 15);
         textBox_PsiA.Size = new Size(70, 20);
+        SetUpEndCombo(comboBox_EndA, new Point(208, 14));
         label_PsiB.Text = "Psi B (bottom)";
         label_PsiB.Location = new Point(15, 46);
         label_PsiB.Size = new Size(110, 20);
         textBox_PsiB.Text = "1.0";
         textBox_PsiB.Location = new Point(130, 43);
         textBox_PsiB.Size = new Size(70, 20);
+        SetUpEndCombo(comboBox_EndB, new Point(208, 42));
         radioButton_Braced.Text = "Braced frame (non-sway)";
         radioButton_Braced.Location = new Point(15, 75);
         radioButton_Braced.Size = new Size(220, 22);
@@ -49,12 +58,12 @@
         label_k.Font = new Font(Font, FontStyle.Bold);
         button_Close.Text = "Close";
         button_Close.DialogResult = DialogResult.OK;
-        button_Close.Location = new Point(160, 160);
+        button_Close.Location = new Point(260, 160);
         button_Close.Size = new Size(75, 25);
-        Controls.AddRange(new Control[] { label_PsiA, textBox_PsiA, label_PsiB, textBox_PsiB, radioButton_Braced, radioButton_Sway, label_k, button_Close });
+        Controls.AddRange(new Control[] { label_PsiA, textBox_PsiA, comboBox_EndA, label_PsiB, textBox_PsiB, comboBox_EndB, radioButton_Braced, radioButton_Sway, label_k, button_Close });
         AcceptButton = button_Close;
         CancelButton = button_Close;
-        ClientSize = new Size(250, 197);
+        ClientSize = new Size(350, 197);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -66,14 +75,50 @@
         textBox_PsiB.TextChanged += (s, e) => ShowK();
         radioButton_Braced.CheckedChanged += (s, e) => ShowK();
         radioButton_Sway.CheckedChanged += (s, e) => ShowK();
+        comboBox_EndA.SelectedIndexChanged += (s, e) => OnEndConditionChanged(comboBox_EndA, textBox_PsiA);
+        comboBox_EndB.SelectedIndexChanged += (s, e) => OnEndConditionChanged(comboBox_EndB, textBox_PsiB);
         ShowK();
+    }
+
+    private static void SetUpEndCombo(ComboBox combo, Point location)
+    {
+        combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        combo.Items.AddRange(EndConditions);
+        combo.Location = location;
+        combo.Size = new Size(127, 21);
+        combo.SelectedIndex = EndCustom;
+    }
+
+    /// <summary>
+    /// Locks the psi box of one end while a fixed or pinned condition is chosen, and puts the
+    /// typed ratio back when the end returns to a custom psi value.
+    /// </summary>
+    private void OnEndConditionChanged(ComboBox combo, TextBox box)
+    {
+        bool custom = combo.SelectedIndex == EndCustom;
+        if (!custom && box.Enabled) box.Tag = box.Text;
+        box.Enabled = custom;
+        if (!custom) box.Text = combo.SelectedIndex == EndFixed ? "0" : "infinite";
+        else if (box.Tag is string) box.Text = (string)box.Tag;
+        ShowK();
+    }
+
+    /// <summary>
+    /// Psi of one end: 0 for a fixed end, infinity for a pinned end (BracedK and SwayK clamp it
+    /// to PsiPinned), otherwise the typed ratio. False when the typed text is not a number.
+    /// </summary>
+    private static bool ReadPsi(ComboBox combo, TextBox box, out double psi)
+    {
+        if (combo.SelectedIndex == EndFixed) { psi = 0; return true; }
+        if (combo.SelectedIndex == EndPinned) { psi = double.PositiveInfinity; return true; }
+        return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out psi);
     }
 
     private void ShowK()
     {
         double psiA, psiB;
-        if (!double.TryParse(textBox_PsiA.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out psiA) || psiA < 0 ||
-            !double.TryParse(textBox_PsiB.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out psiB) || psiB < 0)
+        if (!ReadPsi(comboBox_EndA, textBox_PsiA, out psiA) || psiA < 0 ||
+            !ReadPsi(comboBox_EndB, textBox_PsiB, out psiB) || psiB < 0)
         {
             label_k.Text = "k = ?";
             return;
